The Graffiti tests only ever check one Graffiti part at full chance, and they never look at a chance read back from a saved Settings.xml through the settings screen or at the slider's lower bound. A car with several Graffiti parts could lose the decal or the size on all but one without any test failing. The same goes for a slider that lets a negative chance through. The debug cube is also only found by name, not shown to sit under its own part. The tests should cover these cases too, without weakening any existing check.

The test class builds its scenarios with ModsWithGraffiti. It copies the mods, writes a MinoLor definition that gives boxcar-40 some Graffiti bulkAdds, and fixes graffitiChance in the mod's Settings.xml. Each test then inspects box-1 or the mod's state. The full-chance test uses a single part named Tag. It picks its line with a Single over lines starting with "part Tag" and matches it against one long inline regex. That regex holds the size, pivot, draw distance and the graffiti-[123] material.

That shape leaves several gaps in what the mod promises. First, nothing shows that every Graffiti part gets its own decal and its own size. A mod that rolled once per car, or reused the first part's size, would still pass, because only one part is ever added at chance 100. Second, the only settings test runs with the default chance of 50 and checks the upper clamp of 140 to 100. It never shows that a chance written to Settings.xml is the one the slider reports, and it never tries a value below zero. Third, the zero-chance test finds the debug Cube anywhere under box-1 and checks its scale. The inspect text shows the cube indented under Probe, but the Transform check never asserts that parentage.

To test several parts without copying the long regex, I want two small helpers. PartLine picks the single top-level line for a named part. It matches on "part " + name + " on " rather than a bare prefix, so a name that begins another name cannot confuse it. Indented child lines such as "  part Cube" still never match, exactly as with the present StartsWith. DecalPattern builds the same anchored pattern the full-chance test uses now from a part name and a size string such as "10.00, 2.00, 0.10", escaping the dots. The existing test then reads as PartLine plus DecalPattern. For Tag with size 10, 2, 0.1 the pattern expands to the same text as today's literal: "^part Tag on \[DecalProjector size \(10\.00, 2\.00, 0\.10\) pivot ... material graffiti-[123] on\]$". The check does not loosen at all. The comment about which materials the regex accepts has to follow it and speak of the pattern instead.

One alternative is to put more parts into the existing full-chance test. I prefer a separate fact, EveryGraffitiPartGetsItsOwnDecalAtFullChance, so a failure names the behaviour it is about. It adds Tag at 10 by 2 by 0.1 and Mural at 4 by 3 by 0.2, both at chance 100. Today nothing checks Mural at all. With the new test its line must match the pattern built from "4.00, 3.00, 0.20", while Tag keeps its own "10.00, 2.00, 0.10". I deliberately do not count DecalProjector occurrences in the whole inspect output. The base boxcar may well carry decals of its own, and asserting a total would tie the test to that.

For the settings side, a new fact writes a chance of 25 through ModsWithGraffiti with an empty bulkAdds list. With no parts, there is no random roll in that test at all. The first line of "settings BravarioGraffitiMod" must then read "[Slider] Chance for Graffiti = 25" rather than the default 50. That shows the stored value is what the slider starts from. Then "set Chance for Graffiti = -20" must start with "[Slider] Chance for Graffiti = 0". That mirrors the existing 140 to 100 case at the other end. Closing must save "<graffitiChance>0</graffitiChance>", read from the path UnityModManager.FindMod reports, as the first test already does.

For the debug cube I add one assertion after the scale check: the Transform named Cube has a parent named Probe. The inspect string already shows the cube nested under Probe. This pins the same fact on the live object, so a cube parented to the car root would fail even if the text formatting stayed as it is.

An empty component string passed to ModsWithGraffiti yields "bulkAdds":[], which is still a valid definition for boxcar-40. I rely on that only in the settings test, where no part is needed. The load-failure test stays as it is. Its two cases, a missing bundle and a missing library entry method, are already covered, and nothing in this work touches them.

None of this changes ModsWithGraffiti or any name other code might use. The helpers are private and static, in the same style as ModsWithGraffiti, with a summary comment each. The class already imports System.Linq for Single, so no new using is needed. Together the tests then pin per-part decals and sizes, the stored chance and both slider bounds, and the placement of the debug cube.

@@ -23,6 +23,18 @@
             return mods;
         }
 
+        /// <summary>The single top-level line of an inspect output that describes the named part.</summary>
+        private static string PartLine(string inspect, string name)
+        {
+            return inspect.Split('\n').Single(l => l.StartsWith("part " + name + " on "));
+        }
+
+        /// <summary>Pattern for a part carrying a graffiti decal of the given size, written as "x, y, z" with two decimals.</summary>
+        private static string DecalPattern(string name, string size)
+        {
+            return @"^part " + name + @" on \[DecalProjector size \(" + size.Replace(".", @"\.") + @"\) pivot \(0\.00, 0\.00, 0\.00\) draw distance 1000 material graffiti-[123] on\]$";
+        }
+
         [Fact]
         public void LoadRegistersGraffitiAndTheSliderSetsTheChance()
         {
@@ -36,13 +48,35 @@
         }
 
         [Fact]
+        public void SavedChanceIsShownAndTheSliderClampsBelowZeroToZero()
+        {
+            using var game = Start.Game(ModsWithGraffiti(25, ""));
+            // The slider starts from the chance saved in Settings.xml, not from the default 50.
+            Assert.Equal("[Slider] Chance for Graffiti = 25", game.Execute("settings BravarioGraffitiMod").Split('\n')[0]);
+            // Below the range it clamps -20 to 0, and closing saves that clamped value.
+            Assert.StartsWith("[Slider] Chance for Graffiti = 0", game.Execute("set Chance for Graffiti = -20"));
+            game.Execute("close");
+            Assert.Contains("<graffitiChance>0</graffitiChance>", File.ReadAllText(Path.Combine(UnityModManager.FindMod("BravarioGraffitiMod")!.Path, "Settings.xml")));
+        }
+
+        [Fact]
         public void GraffitiDecalAtFullChanceUsesAMaterialOtherThanDebug()
         {
             using var game = Start.Game(ModsWithGraffiti(100, "{\"kind\":\"Graffiti\",\"name\":\"Tag\",\"size\":{\"x\":10,\"y\":2,\"z\":0.1}}"));
-            string part = game.Execute("inspect box-1").Split('\n').Single(l => l.StartsWith("part Tag"));
+            string part = PartLine(game.Execute("inspect box-1"), "Tag");
             // At chance 100 the Tag part gets a decal projector of the given size with one of
-            // three graffiti materials; the regex accepts any of graffiti-1 to graffiti-3.
-            Assert.Matches(@"^part Tag on \[DecalProjector size \(10\.00, 2\.00, 0\.10\) pivot \(0\.00, 0\.00, 0\.00\) draw distance 1000 material graffiti-[123] on\]$", part);
+            // three graffiti materials; the pattern accepts any of graffiti-1 to graffiti-3.
+            Assert.Matches(DecalPattern("Tag", "10.00, 2.00, 0.10"), part);
+        }
+
+        [Fact]
+        public void EveryGraffitiPartGetsItsOwnDecalAtFullChance()
+        {
+            using var game = Start.Game(ModsWithGraffiti(100, "{\"kind\":\"Graffiti\",\"name\":\"Tag\",\"size\":{\"x\":10,\"y\":2,\"z\":0.1}},{\"kind\":\"Graffiti\",\"name\":\"Mural\",\"size\":{\"x\":4,\"y\":3,\"z\":0.2}}"));
+            string inspect = game.Execute("inspect box-1");
+            // At chance 100 the roll never fails, so both parts get a decal, each with its own size.
+            Assert.Matches(DecalPattern("Tag", "10.00, 2.00, 0.10"), PartLine(inspect, "Tag"));
+            Assert.Matches(DecalPattern("Mural", "4.00, 3.00, 0.20"), PartLine(inspect, "Mural"));
         }
 
         [Fact]
@@ -55,6 +89,8 @@
             Assert.Contains("part Tag on []\npart Probe on []\n  part Cube on [BoxCollider off, MeshRenderer material debug]", inspect);
             var cube = TrainController.Shared.CarForId("box-1")!.GetComponentsInChildren<UnityEngine.Transform>().Single(t => t.name == "Cube");
             Assert.Equal((2f, 1f, 0.05f), (cube.localScale.x, cube.localScale.y, cube.localScale.z));
+            // The cube hangs under the debug part itself, as the inspect indentation shows.
+            Assert.Equal("Probe", cube.parent.name);
         }
 
         [Fact]
